Json.Serialize only produces compact, single-line output. A nested dictionary written to a save file, a config dump or a log comes out as one long line that is very hard to read or diff. A readable, indented form is wanted that callers can ask for explicitly. The existing Serialize(object) must keep producing exactly the same compact text, because other code sends it to the server. The readable output must still be valid JSON that Deserialize reads back to the same value. Short arrays of plain values, such as coordinates, should stay on one line.

Serialization today is a single recursive method, SerializeValue(object, StringBuilder). It appends directly to the builder. Dictionaries and lists are written inline, with ',' between members and ':' between key and value, and no whitespace anywhere. Nothing tracks nesting depth, so there is no way to indent even if a flag existed. Pretty output is not a small tweak at the call site. The recursion itself has to carry the layout choice and the current nesting level down into every container.

The public entry point has to stay compatible. GameAPI_Generator calls Json.Serialize(data) and sends the result as a message body, so compact output must stay byte-for-byte identical. I will keep Serialize(object) and have it delegate to a new Serialize(object, bool pretty) with pretty set to false. The overload takes a plain bool rather than an indent string or settings object. The file has no configuration machinery, and a bool keeps the call readable.

Inside, SerializeValue gains two parameters, bool pretty and int depth. The depth is the nesting level of the value being written. The top-level call passes 0, and each container passes depth + 1 to its members. I could have folded pretty and depth into a small nested writer class holding the builder. The file is written as static methods passing the StringBuilder along, though, and two more parameters fit that style with less ceremony.

The dictionary and list branches are the only places where layout differs, so they move out of SerializeValue into SerializeObject and SerializeArray. This keeps the type-dispatch chain short and readable. It also leaves the comment about check order true: strings and bools are still matched first, dictionaries before lists. Scalars stay inline in SerializeValue untouched. Numbers, chars, enums and the ToString fallback produce the same text in both modes. The comment about int keys becoming string keys moves with the key-writing code into SerializeObject.

Line breaks and indentation go through one helper, AppendLineBreak(builder, pretty, depth). It returns immediately when pretty is false. Otherwise it appends '\n' followed by depth tab characters using StringBuilder.Append(char, int). A tab per level matches the indentation of the source itself. I use a literal '\n' rather than Environment.NewLine so the same data serializes to the same text on every platform. That matters if pretty output ends up in files that get compared or checked in.

SerializeObject writes '{'. For every key it writes ',' if this is not the first member, then a break at depth + 1, the quoted key, then ": " in pretty mode or ":" in compact mode, then the value at depth + 1. After the loop it writes a break at depth only if at least one member was written, then '}'. An empty dictionary therefore stays "{}" in pretty mode instead of becoming a brace, a newline and a dangling brace. The comma comes before the line break, so each member line ends with its comma in the usual style.

SerializeArray follows the same pattern with one refinement. In pretty mode, an array whose items contain no IDictionary and no IList is kept on one line, with ", " between items. Without this, a three-number position spreads over five lines, which defeats the purpose of readable output. A small HasContainer scan decides this before writing. It checks the same two interfaces the dispatch chain uses to recognise containers. Strings are not IList, so a list of strings counts as flat and stays inline. An empty list is flat too, so it stays "[]". A list containing any dictionary or nested list is broken over lines, one item per line. Nested flat lists inside it are still written inline at their own level.

In compact mode, inline is false because it requires pretty. The separator is therefore ",", and every AppendLineBreak call does nothing. Tracing the branches, compact output is the same sequence of appends as today: '{' or '[', members separated by ',', ':' after keys, closing bracket. That is the property I most need to preserve.

A concrete example: a dictionary with "a" → 1 (int) and "b" → a list of 1 and 2, in insertion order. Today, and under Serialize(obj) afterwards, the output is {"a":1,"b":[1,2]}. Under Serialize(obj, true) it becomes '{', newline, tab, "a": 1, comma, newline, tab, "b": [1, 2], newline, '}'. The inner list has only numbers, so it stays on the line of its key. If "b" instead held a list containing one dictionary with "x" → true, pretty output would put '[' after "b": and then a newline with two tabs. Next comes '{', then a newline with three tabs and "x": true. Then a newline with two tabs and '}', a newline with one tab and ']', and finally the outer closing brace on its own line.

Round-tripping needs a look. Pretty output only adds whitespace between tokens. The newlines inside string values are still escaped as \n by SerializeString, which does not change, so a line break in pretty output is never part of a value. JsonTextReader skips whitespace between tokens. Deserialize on pretty text should therefore give the same dictionaries, lists, longs and doubles as on compact text, and the trailing-content check sees nothing after the final bracket. A test should serialize the same nested structure both ways, deserialize both, and compare the results.

Recursion depth is no different from before. Each container still recurses once per level, and the only extra work is the HasContainer scan. That scan is a single pass over each list's direct items, with no recursion. Self-referencing collections still overflow the stack as they do today. That is outside this task and I leave it alone.

Some edge cases to pin down in tests. Compact output of nested dictionaries and lists must be exactly unchanged, including empty containers. Pretty output of {} and [] stays on one line. A top-level scalar such as a string or number is unaffected by pretty, since no break is ever emitted outside a container. A list of strings stays inline. A dictionary with an int key still writes the key quoted, followed by ": ". Indentation depth should be checked at three levels to make sure depth + 1 is passed consistently from both container kinds.

Beyond the new code, the file header and class summary describe serialization and must mention the layout option. The summary on SerializeValue also needs a line explaining what depth means. No caller has to change. The existing one-argument call compiles and returns the same string, and the deserialization side is not touched at all.

@@ -2,8 +2,10 @@
  * Converts between JSON text and plain .NET values. Deserialize reads a single value with
  * Newtonsoft's token reader, rejects any trailing content, and hands the token tree to ToObject,
  * which rebuilds it recursively as dictionaries, lists and scalars. Serialize goes the other way:
- * SerializeValue recurses into dictionaries and lists, and every piece of text passes through
- * SerializeString for quoting and escaping. No state is kept between calls.
+ * SerializeValue writes scalars itself and hands dictionaries and lists to SerializeObject and
+ * SerializeArray, which recurse and, when pretty output is asked for, add line breaks and tab
+ * indentation. Every piece of text passes through SerializeString for quoting and escaping. No
+ * state is kept between calls.
  */
 using System;
 using System.Collections;
@@ -19,7 +21,8 @@
 	/// JSON with MiniJSON's rules: an object reads as Dictionary&lt;string, object&gt;, an array as
 	/// List&lt;object&gt;, an integral number as long, any other number as double; text that is not
 	/// JSON reads as null. Writing takes dictionaries, lists, strings, bools and numbers; any other
-	/// value is written as the string of its ToString().
+	/// value is written as the string of its ToString(). Serialize(obj, true) writes the same JSON
+	/// laid out over several lines with one tab of indentation per level.
 	/// </summary>
 	public static class Json {
 		public static object Deserialize(string json) {
@@ -80,16 +83,28 @@
 		}
 
 		public static string Serialize(object obj) {
+			return Serialize(obj, false);
+		}
+
+		/// <summary>
+		/// Same as Serialize(object), but when pretty is true each member of an object or array goes
+		/// on its own line, indented by one tab per level of nesting, and a space follows each colon.
+		/// Empty objects and arrays stay as {} and [], and an array holding no object or array stays
+		/// on one line. Only whitespace between tokens differs, so the text reads back to the same
+		/// value. Line breaks are always "\n".
+		/// </summary>
+		public static string Serialize(object obj, bool pretty) {
 			StringBuilder builder = new StringBuilder();
-			SerializeValue(obj, builder);
+			SerializeValue(obj, builder, pretty, 0);
 			return builder.ToString();
 		}
 
 		/// <summary>
 		/// The order of checks matters. Strings and bools are matched before the collection checks,
-		/// and dictionaries before lists.
-		/// </summary>
-		private static void SerializeValue(object value, StringBuilder builder) {
+		/// and dictionaries before lists. depth is the nesting level of value; it only matters for
+		/// indentation when pretty is true.
+		/// </summary>
+		private static void SerializeValue(object value, StringBuilder builder, bool pretty, int depth) {
 			if(value == null) {
 				builder.Append("null");
 			} else if(value is string) {
@@ -97,27 +112,9 @@
 			} else if(value is bool) {
 				builder.Append((bool)value ? "true" : "false");
 			} else if(value is IDictionary) {
-				IDictionary dict = (IDictionary)value;
-				bool first = true;
-				builder.Append('{');
-				foreach(object key in dict.Keys) {
-					if(!first) builder.Append(',');
-					// Keys are written through ToString, so an int key 5 becomes the JSON key "5".
-					SerializeString(key.ToString(), builder);
-					builder.Append(':');
-					SerializeValue(dict[key], builder);
-					first = false;
-				}
-				builder.Append('}');
+				SerializeObject((IDictionary)value, builder, pretty, depth);
 			} else if(value is IList) {
-				bool first = true;
-				builder.Append('[');
-				foreach(object item in (IList)value) {
-					if(!first) builder.Append(',');
-					SerializeValue(item, builder);
-					first = false;
-				}
-				builder.Append(']');
+				SerializeArray((IList)value, builder, pretty, depth);
 			} else if(value is char) {
 				SerializeString(new string((char)value, 1), builder);
 			} else if(value is float || value is double || value is decimal) {
@@ -132,6 +129,60 @@
 				// text of ToString, e.g. an enum gives its member name.
 				SerializeString(value.ToString(), builder);
 			}
+		}
+
+		private static void SerializeObject(IDictionary dict, StringBuilder builder, bool pretty, int depth) {
+			bool first = true;
+			builder.Append('{');
+			foreach(object key in dict.Keys) {
+				if(!first) builder.Append(',');
+				AppendLineBreak(builder, pretty, depth + 1);
+				// Keys are written through ToString, so an int key 5 becomes the JSON key "5".
+				SerializeString(key.ToString(), builder);
+				builder.Append(pretty ? ": " : ":");
+				SerializeValue(dict[key], builder, pretty, depth + 1);
+				first = false;
+			}
+			// An empty object stays {} in both modes.
+			if(!first) AppendLineBreak(builder, pretty, depth);
+			builder.Append('}');
+		}
+
+		private static void SerializeArray(IList list, StringBuilder builder, bool pretty, int depth) {
+			// In pretty mode an array that holds no object or array is kept on one line, so short
+			// lists such as coordinates stay readable: [1, 2, 3]. Compact mode never inlines.
+			bool inline = pretty && !HasContainer(list);
+			bool first = true;
+			builder.Append('[');
+			foreach(object item in list) {
+				if(!first) builder.Append(inline ? ", " : ",");
+				if(!inline) AppendLineBreak(builder, pretty, depth + 1);
+				SerializeValue(item, builder, pretty, depth + 1);
+				first = false;
+			}
+			if(!first && !inline) AppendLineBreak(builder, pretty, depth);
+			builder.Append(']');
+		}
+
+		/// <summary>
+		/// True when any direct item would be written as an object or array, using the same checks
+		/// as SerializeValue.
+		/// </summary>
+		private static bool HasContainer(IList list) {
+			foreach(object item in list) {
+				if(item is IDictionary || item is IList) return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Starts a new line indented by depth tabs. Does nothing when pretty is false, which keeps
+		/// compact output free of any whitespace.
+		/// </summary>
+		private static void AppendLineBreak(StringBuilder builder, bool pretty, int depth) {
+			if(!pretty) return;
+			builder.Append('\n');
+			builder.Append('\t', depth);
 		}
 
 		private static void SerializeString(string str, StringBuilder builder) {
